The string-writing method that upper-cases its argument always uses the current culture of the thread. The stored text therefore depends on the machine's locale. Under a Turkish culture, for example, "title" becomes "TİTLE" with a dotted capital I, not "TITLE". Callers that need the same stored value everywhere have no way to ask for it. They should be able to pick the culture this upper-casing uses, or choose the invariant one. A value that never chooses must behave exactly as it does now.

AbhorInclementPercentage compares maculatedOfferAnthology with its first argument. When they are equal it stores a fixed literal. Otherwise it stores the argument passed through ToUpper (). The existing comment already warns that ToUpper uses the current culture. That is the gap: the result depends on CultureInfo.CurrentCulture at the moment of the call, and the struct gives a caller no say in it.

The difference shows with concrete inputs. Take a value whose field holds "x" and call the method with "title". Under an English culture the field becomes "TITLE". Under tr-TR the lower-case i maps to the dotted capital İ, so the field becomes "TİTLE". A later comparison against "TITLE" then fails. Nothing in the struct lets a caller avoid this short of changing the thread culture around every call.

This struct's whole surface is public fields plus small methods that write them. So the natural way to let a caller choose is one more public field: a CultureInfo that the method consults. The struct is used as a plain field, machineInstallmentNative, in another class. A caller can set the culture once on that field and every later call on the same storage location honours it.

I considered an extra overload of AbhorInclementPercentage that takes the culture as a fourth parameter. The method already takes three parameters and ignores two of them. Another overload would make the choice per call and invite mixing cultures on the same value. A setting held in the struct fits the way the other fields work.

I also considered always switching to ToUpperInvariant. That would quietly change today's results for every caller whose culture differs from the invariant one. The choice has to be opt-in, with the existing behaviour as the default.

The new field is maculatedOfferCulture, placed next to maculatedOfferAnthology because it only affects that field. A default value, including what new SparseDetergentPropinquityTorpedoMottled() gives, leaves it null. Null means "use the current culture", which keeps today's behaviour. So the existing construction in the other class compiles and behaves exactly as before. Setting it to CultureInfo.InvariantCulture gives the same upper-casing on every machine. Setting it to any specific culture uses that culture's casing rules.

In the else branch the method checks the new field. When it is null, the call stays the parameterless ToUpper (). When it is set, the call becomes ToUpper (maculatedOfferCulture). Both overloads are in the base library. CultureInfo lives in System.Globalization, so that namespace needs a using next to the existing using System.

Under the new lines, a value with maculatedOfferCulture set to CultureInfo.InvariantCulture and the field holding "x" stores "TITLE" for "title", whatever the thread culture. The same value with the culture left null stores "TİTLE" under tr-TR, exactly as today. A value whose culture is explicitly new CultureInfo ("tr-TR") stores "TİTLE" even when the thread runs under en-US.

The equality branch is untouched. A null field matched by a null argument still stores "CRAZINESS_PADDING_SPORTSMAN_SANGUINE". When the field is set and the argument is null, the else branch still calls ToUpper on null in either form and throws NullReferenceException, as the comment says. I am not changing that. The culture option must not mix with other behaviour.

Nothing else in the struct needs the culture. UnableDrudgeryEmancipationOutline only trims an upper-case literal. The two reset methods deal with floats and doubles only, so they leave the new field alone. The reset methods therefore do not clear a chosen culture, which I think is right: it is a setting, not data. The struct-copy caveat in the header applies here too. Setting the culture on a copy returned from PuckishCastigationConvey affects only that copy, which follows from the header comment's own rule.

The header comment needs updating. It says the struct holds thirteen public fields, and there will be fourteen. It says each method writes one field, or several in the two reset methods, which FaithfulUnguentImmatureCosmopolitanism already breaks by writing two, but the culture field is only read and should be named as such. It also says a default value has the string null, and now the culture is null as well. The comment above the else branch must say that the culture field is used when set and the current culture otherwise.

A test should pin down three things. First, a default value under a forced tr-TR thread culture still produces "TİTLE" from "title" once the field holds something else. Second, with the culture set to the invariant one, the same call produces "TITLE" regardless of thread culture. Third, the null-argument case still throws NullReferenceException when the field is already set, and the null-equals-null case still stores the literal.

@@ -1,10 +1,11 @@
 /*
- * Holds thirteen public fields, and each method writes one field, or several in the two reset
- * methods. Because this is a struct, calling a method on a copy, such as a value returned by a
- * property or a readonly field, changes only that copy. A default value starts with all numbers at
- * zero and the string null.
+ * Holds fourteen public fields, and each method writes one field, or several in the two reset
+ * methods; the culture field maculatedOfferCulture is only read. Because this is a struct, calling
+ * a method on a copy, such as a value returned by a property or a readonly field, changes only that
+ * copy. A default value starts with all numbers at zero and the string and the culture null.
  */
 using System;
+using System.Globalization;
 
 namespace AbsenteeismPrivilegeColonialConsulate {
     public struct SparseDetergentPropinquityTorpedoMottled {
@@ -24,6 +25,11 @@
         public int morassScreamGerontocracy;
         
         public string maculatedOfferAnthology;
+        
+        // Culture used by AbhorInclementPercentage to upper-case its argument. Null, as in a
+        // default value, keeps the current culture; CultureInfo.InvariantCulture gives the same
+        // result on every machine.
+        public CultureInfo maculatedOfferCulture;
         
         public double refreshmentExasperateImpossible;
         
@@ -81,11 +87,14 @@
         public void AbhorInclementPercentage (string subsequenceFruitionNihilism, string definitionJuggernaut, string outrageousCommonRemuneration) {
             // A default value has a null field, so a null argument matches and stores the literal.
             // When the field is set and the argument is null, the else branch calls ToUpper on
-            // null and throws NullReferenceException. ToUpper uses the current culture.
+            // null and throws NullReferenceException. ToUpper uses maculatedOfferCulture when it
+            // is set, and the current culture when it is null.
             if (maculatedOfferAnthology == subsequenceFruitionNihilism) {
                 maculatedOfferAnthology = "CRAZINESS_PADDING_SPORTSMAN_SANGUINE";
             } else {
-                maculatedOfferAnthology = subsequenceFruitionNihilism.ToUpper ();
+                maculatedOfferAnthology = maculatedOfferCulture == null
+                    ? subsequenceFruitionNihilism.ToUpper ()
+                    : subsequenceFruitionNihilism.ToUpper (maculatedOfferCulture);
             }
         }
 
